When inspecting a collection of data point descriptions in the debugger, every entry shows only its type name, so each one must be expanded to find the right one. Show name, path, type, quantity, scale, limits and sampling interval at a glance, leaving runtime behaviour and serialized data unchanged.

DataPointDescription is a plain data contract class with nothing that tells the debugger how to summarise an instance. A watch window therefore falls back to the type name, and an array of descriptions becomes a column of identical rows. The program does handle these in bulk: the test facade fills an array of them and the variable source loops over a set of child descriptions. When a variable ends up with the wrong unit or limits, the first step is finding the right entry, and today that means opening them one by one.

I want a debugger-only summary rather than log output or a ToString override. The class is a passive contract with no logger, and a ToString override would change the text wherever an instance is already turned into a string. A DebuggerDisplay attribute pointing at a private property affects only the debugger. The class opts in through DataContract, so a property without DataMember stays out of the serialized form. I also hide the helper from the expanded member view, since it would only repeat the summary.

Take a description named Uptime with path Robot/Uptime, type String, quantity Time, scale 0.001, warning limits 0 and 80, error limits -10 and 100, and a one-second interval. Now its row shows just the type name; afterwards it reads Uptime (Robot/Uptime): String, Time, scale 0.001, warning 0 to 80, error -10 to 100, sampling 00:00:01. Formatting uses the invariant culture, because a decimal comma would blur into the commas separating the fields.

A null name or path formats as empty text, so a half-filled instance still displays without throwing. MinimumSamplingInterval carries no DataMember, so a deserialized description shows 00:00:00 there unless something sets it later, which is useful to see. The enum and bit field descriptions derive from this class and should probably pick up the same summary, which is worth checking once in the debugger. A test could read the private property by reflection for the example above and for an empty instance, and confirm that the serialized output does not contain it.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TorteRen.Framework.KssDiagnosisMonitorSource.PRIDERIA.Contracts.Monitoring
@@ -7,6 +9,7 @@
     /// Documents a candidate for monitoring. This item describes the meaning of a data value, 
     /// such as it's unit, resolution, scale factor etc.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [DataContract(Namespace = "LANDALIARoboter.Contracts")]
     [KnownType(typeof(EnumDataPointDescription))]
     [KnownType(typeof(BitFieldDataPointDescription))]
@@ -83,5 +86,22 @@
         /// </summary>
         /// <value>The MinimumSamplingInterval of the DataPoint.</value>
 		public TimeSpan MinimumSamplingInterval { get; set; }
+
+		/// <summary>
+		/// Gets the summary shown by the debugger. It is not part of the data contract.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} ({1}): {2}, {3}, scale {4}, warning {5} to {6}, error {7} to {8}, sampling {9}",
+					Name, Path, Type, Quantity, ScaleFactor,
+					MinimumWarningLimit, MaximumWarningLimit,
+					MinimumErrorLimit, MaximumErrorLimit, MinimumSamplingInterval);
+			}
+		}
 	}
 }
